If one of the outfit module's Harmony patch classes fails to apply, the others still go in and the feature behind it runs half-patched. Sets could then probably be saved but never loaded, or the wardrobe window could keep ticking after its show and hide hooks are gone. The failure only lands in a log line and a list of names. Instead, a failed class should switch off its whole area (outfits, sets or wardrobe) cleanly and leave the other areas working. The wardrobe window should stop when its area is off, and the module should report itself off when the outfit area is off. Stored settings stay unchanged.

Today `GcMod.PatchAll` walks the flat `PatchTypes` array and gives each class its own try. When a class throws, only its short name goes into `FailedPatches` and an error is logged. Every class before and after it stays applied. The comment inside the loop says exactly that: an exception in one class leaves the classes before and after it applied. For a plugin whose patches work in cooperating groups, that is the weakness. The class names show three such groups: three `Outfit*` classes, six `Set*` classes and six `Wardrobe*` classes. A save patch without its load patch, or a container patch without its show and hide patches, is probably worse than having no patches at all, because it acts on game state without the other half that would make it consistent.

The comment above `FailedPatches` already hints at the idea that a missing class stands for a lost piece of function. Nothing acts on that list, though. `Update` keeps calling `WardrobeWindow.Tick` through `Module.Guard` whether or not the wardrobe hooks exist, and `Module.IsOn` reports only `Outfits.Enabled.Value`.

My plan is to make the area the unit of success. I will group the patch classes by area in a table of tuples, each pairing an area name with its classes. `PatchTypes` will no longer be a hand-written array. It will be derived from that table with `SelectMany`, so the name and content other code may rely on stay the same. The groups are listed in the same order as the current array (Outfit, Set, Wardrobe, alphabetical inside), so `PatchTypes` keeps its exact order. One detail matters here. Static field initializers run in textual order, so the group table has to be declared above `PatchTypes`, or `PatchTypes` would be built from a null table. The doc comment on `PatchTypes` also has to change, because a new class now has to be added to an area group, not to the array.

The code suggests two other approaches. One is to keep patching everything and only consult `FailedPatches` at the call sites. That would still leave the rest of a broken area's patches live inside game methods, and no runtime check in this file can stop those prefixes and postfixes from running. The other is to flip the config entries `Outfits.Enabled` or `Sets.Enabled` to false when an area breaks. That would write to saved settings, which a user or a server may rely on. A broken build would then silently change someone's stored preferences. Taking the area's patches back through Harmony leaves the configuration untouched and really removes the behaviour.

Inside `PatchAll`, the first class that throws stops its area. The remaining classes of that area are not attempted, since they would be rolled back anyway, and the other areas still run. I then unpatch every class already applied for that area, plus the failing class itself. A class with several target methods can probably apply some of them before throwing on a later one, and those partial patches must go too.

To unpatch a single class I go through `harmony.GetPatchedMethods()`, copied with `ToList()` because unpatching changes that set. For each original I read `Harmony.GetPatchInfo`, and from its prefixes, postfixes, transpilers and finalizers I collect the patches whose `owner` is this harmony's id and whose `PatchMethod.DeclaringType` is the class. Then I call `harmony.Unpatch(original, method)` for each one. Filtering by owner keeps other mods' patches on the same game methods safe, and filtering by declaring type keeps the other areas' patches safe. Each rollback gets its own try, so a failing unpatch is logged and does not stop the others.

After a rollback the area goes into a new `FailedAreas` set, and `Works(area)` answers whether an area is intact. `FailedPatches` keeps its type and its meaning, "what is not in effect", but it now receives every short class name of the broken area, not just the one that threw. Once the area is rolled back, none of them is in effect. This is the one change a reader of `FailedPatches` will notice: a single failure now adds three or six names, not one. A summary line naming the area and the class that caused it follows the per-class error. The original error text, "nicht eingespielt, diese Funktion fehlt", stays word for word.

For logging, the old code built a new log source on every failure. Building one eagerly would register a source even on a clean start, so I create it lazily on the first error through a small local function. That keeps the no-failure path as quiet as it is now.

Two consumers in `Plugin` use the new answer. `Update` returns early when the wardrobe area is not intact, right after the existing headless check, so the window is never ticked against hooks that are gone. `Module.IsOn` becomes `Outfits.Enabled.Value && GcMod.Works(GcMod.AreaOutfit)`, so the core sees the module as off when the outfit patches are missing. The delegate is assigned before `PatchAll` runs, but it is only evaluated later. Before patching, `FailedAreas` is empty and `Works` returns true, so an early call behaves exactly as today. The comment on `IsOn` gets a sentence about this, and the file header's sentence about `Update` is extended with the new skip condition.

I leave the set area without a runtime check in `Plugin`. Its menu entry keeps showing `Sets.Enabled`, the setting stays stored, and since the set patches are rolled back it simply has no effect. Changing the menu builder's chain conditionally would depend on details of the fluent type I would rather not assume.

Take an example where `SetLoadPatch` throws. Today `SetDropPatch` and `SetLeavePatch` are applied first, `SetLoadPatch` is skipped, and `SetMoveOutPatch`, `SetMoveWithinPatch` and `SetSavePatch` are applied after it. `FailedPatches` ends up as `["SetLoadPatch"]`, and set data is probably saved on exit but never restored. Under the new code, `SetDropPatch` and `SetLeavePatch` are unpatched, whatever `SetLoadPatch` applied is unpatched, and the three later set classes are never tried. `FailedPatches` then holds all six `Set*` names in table order, `FailedAreas` holds "Set", and the Outfit and Kleiderschrank areas are fully applied. `Works("Set")` is false, while `Works("Outfit")` and `Works("Kleiderschrank")` are true. `IsOn` still follows `Outfits.Enabled`.

Now take `WardrobeShowPatch` failing. Today the other six wardrobe classes stay in and `Update` keeps calling `WardrobeWindow.Tick` every frame. Under the new code, `WardrobeContainerPatch` through `WardrobeSelectPatch` are taken back, `Works("Kleiderschrank")` is false, and `Update` returns before `Module.Guard`.

A test should pin down four things. `PatchTypes` still lists the fifteen classes in the current order. A forced failure in one class of an area leaves no patch from that class's area under this harmony id, while the patches of the other areas remain. `FailedPatches` and `FailedAreas` carry the whole area. A clean run leaves both empty and `Works` true for every area. The file already uses the `System.Type` and `System.Collections.Generic` names fully qualified, and I follow that. `SelectMany`, `Concat`, `Where` and `ToList` need `System.Linq`, so that import goes with the others in alphabetical position.

@@ -3,7 +3,7 @@
  * and wardrobe settings, applies its Harmony patches and adds its entries to the menu group. The
  * static Module field keeps the registration that later steps and Update use. Update drives the
  * wardrobe window each frame through Module.Guard, and skips it when the game runs without
- * graphics.
+ * graphics or when the wardrobe patches could not be applied in full.
  */
 using BepInEx;
 using GC.Server.Ladder;
@@ -12,6 +12,7 @@
 using GC.Shared;
 using HarmonyLib;
 using Jotunn.Utils;
+using System.Linq;
 
 namespace GC.Server.ModOutfit;
 
@@ -37,8 +38,9 @@
         Wardrobes.Init();
         Module.TakeOverOldSettings();
         // IsOn is a delegate, so each call reads the current value of Outfits.Enabled rather than
-        // the value at load time.
-        Module.IsOn = () => Outfits.Enabled.Value;
+        // the value at load time. It also reports the module as off when the outfit patches could
+        // not be applied, because the setting alone then switches nothing on.
+        Module.IsOn = () => Outfits.Enabled.Value && GcMod.Works(GcMod.AreaOutfit);
 
         GcMod.PatchAll(new Harmony(GcMod.Guid));
 
@@ -52,6 +54,8 @@
     private void Update()
     {
         if (Gc.IsHeadless) return;
+        // Ohne vollstaendige Kleiderschrank-Patches fehlen dem Fenster Oeffnen und Schliessen.
+        if (!GcMod.Works(GcMod.AreaWardrobe)) return;
         Module.Guard("Kleiderschrank", WardrobeWindow.Tick);
     }
 }
@@ -85,46 +89,109 @@
         Ausgleich = 0f
     };
 
+    public const string AreaOutfit = "Outfit";
+    public const string AreaSet = "Set";
+    public const string AreaWardrobe = "Kleiderschrank";
+
     /// <summary>
-    /// Only the classes listed here are patched, in this order; a new patch class has no effect
-    /// until it is added to this array.
+    /// The patch classes by area. An area is applied as a whole or not at all; it must be
+    /// declared before PatchTypes, which is built from it.
+    /// </summary>
+    public static readonly (string Area, System.Type[] Types)[] PatchGroups =
+    {
+        (AreaOutfit, new[]
+        {
+            typeof(OutfitLoadPatch),
+            typeof(OutfitLookPatch),
+            typeof(OutfitSavePatch),
+        }),
+        (AreaSet, new[]
+        {
+            typeof(SetDropPatch),
+            typeof(SetLeavePatch),
+            typeof(SetLoadPatch),
+            typeof(SetMoveOutPatch),
+            typeof(SetMoveWithinPatch),
+            typeof(SetSavePatch),
+        }),
+        (AreaWardrobe, new[]
+        {
+            typeof(WardrobeContainerPatch),
+            typeof(WardrobeDropPatch),
+            typeof(WardrobeHidePatch),
+            typeof(WardrobeRightClickPatch),
+            typeof(WardrobeSelectPatch),
+            typeof(WardrobeShowPatch),
+        }),
+    };
+
+    /// <summary>
+    /// Only the classes listed in PatchGroups are patched, in this order; a new patch class has
+    /// no effect until it is added to the group of its area.
     /// </summary>
     public static readonly System.Type[] PatchTypes =
-    {
-        typeof(OutfitLoadPatch),
-        typeof(OutfitLookPatch),
-        typeof(OutfitSavePatch),
-        typeof(SetDropPatch),
-        typeof(SetLeavePatch),
-        typeof(SetLoadPatch),
-        typeof(SetMoveOutPatch),
-        typeof(SetMoveWithinPatch),
-        typeof(SetSavePatch),
-        typeof(WardrobeContainerPatch),
-        typeof(WardrobeDropPatch),
-        typeof(WardrobeHidePatch),
-        typeof(WardrobeRightClickPatch),
-        typeof(WardrobeSelectPatch),
-        typeof(WardrobeShowPatch),
-    };
+        PatchGroups.SelectMany(group => group.Types).ToArray();
 
-    // Was nicht eingespielt wurde; an diesem Fehlen steht ein verlorenes Funktionsstueck.
+    // Was nicht eingespielt oder wieder zurueckgenommen wurde; an diesem Fehlen steht ein
+    // verlorenes Funktionsstueck.
     public static readonly System.Collections.Generic.List<string> FailedPatches = new();
 
-    // Jede Klasse einzeln einspielen; ein Fehler kostet nur deren Funktion.
+    // Bereiche, deren Patches nicht vollstaendig standen und darum ganz zurueckgenommen sind.
+    public static readonly System.Collections.Generic.HashSet<string> FailedAreas = new();
+
+    public static bool Works(string area) => !FailedAreas.Contains(area);
+
+    // Jeden Bereich fuer sich einspielen; ein Fehler kostet den ganzen Bereich, aber nur diesen.
     public static void PatchAll(Harmony harmony)
     {
-        foreach (var type in PatchTypes) {
-            // Each class is patched inside its own try, so an exception in one class leaves the
-            // classes before and after it applied.
-            try { harmony.CreateClassProcessor(type).Patch(); }
-            catch (System.Exception failure) {
-                // The short type name is recorded, while the log line carries the full name and
-                // the exception.
-                FailedPatches.Add(type.Name);
-                BepInEx.Logging.Logger.CreateLogSource(Name)
-                    .LogError($"Patch {type.FullName} nicht eingespielt, diese Funktion fehlt: {failure}");
+        BepInEx.Logging.ManualLogSource log = null;
+        void Error(string text) => (log ??= BepInEx.Logging.Logger.CreateLogSource(Name)).LogError(text);
+
+        foreach (var (area, types) in PatchGroups) {
+            var applied = new System.Collections.Generic.List<System.Type>();
+            System.Type broken = null;
+            foreach (var type in types) {
+                // The first class that throws stops its area; the classes after it in the same
+                // area are not attempted, while the other areas still run.
+                try {
+                    harmony.CreateClassProcessor(type).Patch();
+                    applied.Add(type);
+                }
+                catch (System.Exception failure) {
+                    broken = type;
+                    Error($"Patch {type.FullName} nicht eingespielt, diese Funktion fehlt: {failure}");
+                    break;
+                }
             }
+            if (broken == null) continue;
+
+            // A half-patched area is worse than none, so everything already applied for it,
+            // including whatever the failing class managed before it threw, is taken back.
+            applied.Add(broken);
+            foreach (var type in applied) {
+                try { Unpatch(harmony, type); }
+                catch (System.Exception failure) {
+                    Error($"Patch {type.FullName} nicht zurueckgenommen: {failure}");
+                }
+            }
+            FailedAreas.Add(area);
+            // Every short type name of the area is recorded, since none of them stays in effect.
+            foreach (var type in types) FailedPatches.Add(type.Name);
+            Error($"Bereich {area} abgeschaltet, weil {broken.Name} nicht eingespielt wurde.");
+        }
+    }
+
+    // Nimmt nur die Patches dieser Klasse zurueck, die unter dieser Harmony-Id stehen.
+    private static void Unpatch(Harmony harmony, System.Type type)
+    {
+        foreach (var original in harmony.GetPatchedMethods().ToList()) {
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null) continue;
+            var own = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Where(patch => patch.owner == harmony.Id && patch.PatchMethod.DeclaringType == type)
+                .Select(patch => patch.PatchMethod)
+                .ToList();
+            foreach (var method in own) harmony.Unpatch(original, method);
         }
     }
 }
